The waiting-room client documents two calls as answering true or false: deleting a room and reading the MostraDisplayChiocciola setting. Both hand back a plain Object, synchronously and asynchronously, so the answer cannot be used in a condition until each caller converts and checks it. A wrong cast only shows up at run time, after the delete has already been sent. Please offer a way to get both answers as a real bool, in both forms. An answer that is neither true nor false must raise an error, not pass as false. The existing calls must keep working unchanged.

The client promises more in its documentation than its signatures deliver. EliminaSala is described as returning true when the room is gone and false otherwise, and GetMostraDisplayChiocciola as returning a bool, yet both are declared as Object. The comments admit this: one warns callers not to cast straight to bool without checking, the other says the value must be converted before it is tested. That advice is correct, but it leaves the same small job to every place that asks the question.

The cause is that the calls go out as CallWebApi<Object> and CallWebApiAsync<Object>, so the compiler knows nothing about the answer. Writing if (api.GetMostraDisplayChiocciola()) does not compile, and the quick repair is a cast. A cast works only when the object happens to be a boxed bool. If it is the text "true", the cast throws InvalidCastException, and if it is null, unboxing throws NullReferenceException. Neither message says what the service actually answered.

This matters most for the delete. By the time the cast fails, the request has gone out and the room may already be gone. The async comment also warns that repeating the request can trigger the delete again, so a caller who sees a puzzling cast error and simply retries is doing something with consequences. A clear reading of the answer, and a clear error when there is none, is worth having in one place.

I limit this to the two yes/no answers. Documented text results held in an Object are awkward too, but they can at least be shown or turned into text without a decision. A yes/no answer exists to be branched on, and that is exactly what Object prevents. Keeping to these two also means a single conversion rule covers everything I add.

Changing the return type of the existing methods would be the most direct repair, but it is not compatible. Code that stores a Task<Object> from EliminaSalaAsync would stop compiling, because Task<bool> does not convert to it, and already compiled callers bind to the old signature. So the existing methods stay as they are, and I add EliminaSalaConEsito and MostraDisplayChiocciolaAttivo beside them, each with an Async form.

The other obvious route is to have the new methods call CallWebApi<bool> themselves. I avoid that for two reasons. The verb is attached to each web method as an attribute, and the base class probably finds that metadata by looking at the method that calls it, so a new method would need its own copy of the routing. I also do not know how the base class treats an empty or quoted answer when asked for a bool. Calling the existing public methods keeps one definition per endpoint and leaves the request as it is today.

The conversion goes into one private helper, LeggiEsito. It turns the result into text with Convert.ToString and passes that to Boolean.TryParse. A boxed bool becomes "True" or "False", which parses, and so does the word itself in any letter case. A JSON wrapper object whose text is the word would work the same way, without this class having to know the serializer's types.

I considered Convert.ToBoolean and decided against it, because it is too generous here. It turns null into false and any nonzero number into true. For the delete, false means that the room was not removed, and an empty answer does not say that. Reporting it as false would invent a fact. The helper therefore throws InvalidOperationException for anything that is not one of the two words, and puts the received text in the message.

Take the setting with the boxed value true. Today GetMostraDisplayChiocciola gives an Object that still needs a cast; MostraDisplayChiocciolaAttivo gives true, ready for a condition. With the text "true", today's cast throws InvalidCastException, while the new method again gives true. Now take a delete that yields null: EliminaSala passes the null on, and EliminaSalaConEsito throws with the message "Risposta true/false attesa, ricevuto: ''". A number 0 is refused as well, with '0' between the quotes.

The async forms await the existing async methods and then use the same helper, so the two styles cannot drift apart in what they accept. An unreadable answer surfaces when the returned task is awaited. I use ConfigureAwait(false) because nothing after the await needs the caller's context; only a conversion follows. A failure raised by the underlying call is not caught anywhere, so it reaches the caller as it would from the existing method. The exception documentation on the delete has to say that the room may have been deleted even so, since the error concerns the answer and not the operation.

A few comments need to follow. The class summary tells callers to convert results themselves, which is no longer the whole truth, so it should name the exceptions. The remarks inside EliminaSala and GetMostraDisplayChiocciola should point to the typed methods, because someone reading the warning is exactly the person who wants them. The warnings themselves remain valid for anyone who stays with the Object versions.

Tests should pin down the reading rule first: boxed true and false, the words as text in mixed case, then null, an empty string, "0" and an unrelated object, the last four all raising InvalidOperationException. The helper is private, so these cases have to run through the public methods against a stubbed endpoint. The same run should confirm that each new method sends exactly one request, to the same route and with the same salaId as its existing counterpart. That last check matters because the way the base class picks up the routing is my inference, and it still has to be confirmed.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Client for the waiting-room endpoints. Most results are typed as Object, so the return types
 	/// in the doc comments are not checked by the compiler. Callers must convert the results
-	/// themselves.
+	/// themselves, except for the true/false answers: EliminaSalaConEsito and
+	/// MostraDisplayChiocciolaAttivo, with their async forms, return those as bool.
 	/// </summary>
 	public class TuttoFilaSalaApi : WebApiClientBase
 	{
@@ -51,7 +52,7 @@
 		{
 			// This deletes a room but is sent as a GET, with salaId in the query string. It is
 			// typed as Object even though the doc comment promises true or false, so callers must
-			// not cast it straight to bool without checking it.
+			// not cast it straight to bool without checking it. EliminaSalaConEsito does that check.
 			return CallWebApi<Object>
 			(
 				salaId
@@ -74,6 +75,28 @@
 				salaId
 			);
 			}
+		/// <summary>
+		/// Elimina una Sala dato il suo Id e restituisce l'esito come bool
+		/// </summary>
+		/// <param name="salaId">Id di una Sala</param>
+		/// <returns>Ritorna true se la sala è stata eliminata, false altrimenti</returns>
+		/// <exception cref="InvalidOperationException">La risposta non è true o false; la sala potrebbe essere stata comunque eliminata</exception>
+		public bool EliminaSalaConEsito(String salaId)
+		{
+			// The request goes out through EliminaSala, which carries the route and the verb.
+			return LeggiEsito(EliminaSala(salaId));
+		}
+		/// <summary>
+		/// Elimina una Sala dato il suo Id e restituisce l'esito come bool
+		/// </summary>
+		/// <param name="salaId">Id di una Sala</param>
+		/// <returns>Ritorna true se la sala è stata eliminata, false altrimenti</returns>
+		/// <exception cref="InvalidOperationException">La risposta non è true o false; la sala potrebbe essere stata comunque eliminata</exception>
+		public async Task<bool> EliminaSalaConEsitoAsync(String salaId)
+		{
+			// This is the async form of the typed delete. It reads the answer in the same way.
+			return LeggiEsito(await EliminaSalaAsync(salaId).ConfigureAwait(false));
+		}
 
 		/// <summary>
 		/// Recupero del DisplayUrl
@@ -115,7 +138,7 @@
 		public Object GetMostraDisplayChiocciola()
 		{
 			// The doc comment says bool, but the result is typed as Object. Callers must convert
-			// the value before testing it.
+			// the value before testing it, or call MostraDisplayChiocciolaAttivo instead.
 			return CallWebApi<Object>
 			(
 			 );
@@ -134,6 +157,27 @@
 			(
 			);
 			}
+		/// <summary>
+		/// Recupero dell'impostazione MostraDisplayChiocciola come bool
+		/// </summary>
+		/// <returns>Ritorna true se attivo, false altrimenti</returns>
+		/// <exception cref="InvalidOperationException">La risposta non è true o false</exception>
+		public bool MostraDisplayChiocciolaAttivo()
+		{
+			// The request goes out through GetMostraDisplayChiocciola, which carries the route
+			// and the verb.
+			return LeggiEsito(GetMostraDisplayChiocciola());
+		}
+		/// <summary>
+		/// Recupero dell'impostazione MostraDisplayChiocciola come bool
+		/// </summary>
+		/// <returns>Ritorna true se attivo, false altrimenti</returns>
+		/// <exception cref="InvalidOperationException">La risposta non è true o false</exception>
+		public async Task<bool> MostraDisplayChiocciolaAttivoAsync()
+		{
+			// This is the async form of the typed setting lookup.
+			return LeggiEsito(await GetMostraDisplayChiocciolaAsync().ConfigureAwait(false));
+		}
 
 		/// <summary>
 		/// Recupero delle sale per una struttura
@@ -371,6 +415,28 @@
 				salaId
 			);
 			}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Legge come bool una risposta true/false tipizzata come Object
+		/// </summary>
+		/// <param name="risultato">Risposta ricevuta dal servizio</param>
+		/// <returns>Ritorna il valore true o false contenuto nella risposta</returns>
+		private static bool LeggiEsito(Object risultato)
+		{
+			// Going through text accepts a boxed bool as well as the words true and false. A
+			// missing or different answer is an error, because false would claim a known outcome.
+			string testo = Convert.ToString(risultato);
+			bool esito;
+			if (!Boolean.TryParse(testo, out esito))
+			{
+				throw new InvalidOperationException("Risposta true/false attesa, ricevuto: '" + testo + "'");
+			}
+			return esito;
+		}
 
 		#endregion
 	}
